Steering should stay continuous when the camera changes more than once during a blend. Today each camera change restarts the blend from the previous camera's own rotation. If a second change arrives while the first blend is still running, the movement axes jump back to that camera's frame, and a held stick suddenly points somewhere else.

Two more things should change. If the player turns the input clearly away from the direction held at the cut, the new camera's directions should apply straight away. The blend should also start and settle gently instead of turning at a constant rate.

The controller turns stick or keyboard input into world directions using the current camera's forward and right, flattened onto the ground plane. When a `CurrentCameraDirectorChangingMessage` arrives while input is held, `OnCameraDirectorChanging` does three things: it sets `_cameraAdaptionValue` to 0, it stores `e.LastCameraRotation` in `_lastCameraRotation`, and it switches `_currentCamera`. From then on, `_camForwardOnGroundPlane` and `_camRightOnGroundPlane` rebuild the old axes from that stored rotation. They rotate those axes toward the new camera's axes by `_cameraAdaptionValue / _cameraAdaptionTime` of the angle between them, until the timer reaches 3.5 s.

The weak spot is where the blend starts. It always starts from the last camera's real rotation, never from what the player is actually steering with. That only matters when a blend is interrupted, but then it matters a lot.

Take camera A with a flattened forward of (0,0,1) and camera B with (1,0,0), and the player holding "up". After the cut A→B, the forward axis turns linearly. At 1.75 s of 3.5 s it lies at 45°, roughly (0.707,0,0.707). Now a second cut B→C arrives, where C looks the same way as B on the ground plane. The handler stores B's rotation and resets the timer. On the next frame the forward axis is B's flattened forward (1,0,0), so the held direction snaps by 45° in one frame. This is exactly the snap the blend exists to prevent. Directors that cut quickly between shots will hit this regularly.

The fix is to start a new blend from the axes used on the last frame whenever a blend is still running. I will keep two nullable vectors, `_lastSteeringForward` and `_lastSteeringRight`, which `CalculateLocalTarget` fills each frame with the axes it actually multiplied the input by. On a camera change with input held, a new `StartCameraAdaption` helper checks whether a blend is running. If it is, the new blend starts from those last-frame axes. If it is not, it starts from `e.LastCameraRotation` flattened, just as today.

The stored `Quaternion?` gives way to two start vectors, `_blendStartForward` and `_blendStartRight`. A blended frame is most naturally kept as the two flattened axes themselves, so storing vectors avoids turning them back into a rotation.

The code offers one other obvious route: read `_camForwardOnGroundPlane` inside the message handler before switching `_currentCamera`. I prefer not to. Directors probably share or move the same `Camera` object, and the message carries `LastCameraRotation` probably because the camera transform can no longer be trusted at that moment. Reading the transform in the handler could therefore use an already moved camera. The axes cached on the last frame do not depend on when the message arrives relative to the camera update.

With the second approach, the example changes as follows. At the B→C cut, the blend starts from about (0.707,0,0.707), the axes the player was steering with one frame earlier. It then turns toward (1,0,0) over a fresh 3.5 s. The frame where the direction snaps disappears.

Two cuts can arrive in the same frame. After the first cut the blend counts as running, but `CalculateLocalTarget` has not run since, so `_lastSteeringForward` still holds camera A's axes. That is correct, because those are what the player last steered with.

The second gap is responsiveness. A 3.5 s blend keeps the old frame even when the player has clearly started steering somewhere new. In that case pressing "right" for the remaining seconds maps to a half-old right vector. So I record the input vector held at the cut as `_blendStartInput`, read through a new `GetInputVector` helper.

While a blend runs, `CalculateLocalTarget` compares the current input with `_blendStartInput` using `Vector2.Angle`. If the angle exceeds `CAMERA_ADAPTION_BREAK_ANGLE`, the blend ends through the existing `InstantCameraAdaption`. For example, holding (0,1) at the cut and pressing (1,0) after 1 s gives 90°, so the new camera's right applies at once. Today the right key would keep using the blended right vector for another 2.5 s.

I set the threshold to 60° rather than 45°. Keyboard diagonals differ from single keys by exactly 45°, so releasing one of two diagonal keys must not end the blend through a float rounding edge. Ending the blend causes one frame where the axes change, which would otherwise be a snap. Here it happens at the moment the player chooses a new direction, and that moment is when the new camera's frame is expected.

Releasing the input already ends the blend through `NoInput()` in both the handler and `CalculateLocalTarget`, and that stays. So the break check only ever compares two non-zero vectors, and `IsCameraAdaptionRunning` is already false by then in the release case.

Third, the blend factor becomes `CameraAdaptionProgress`, which is `Mathf.SmoothStep(0, 1, clamp01(value / time))`. Its ends are smooth, so the axes neither start nor stop turning abruptly. It is also symmetric: at half the blend time it still gives 0.5. For the 90° change above, 1.75 s still gives 45°, so that documented example holds. At 0.875 s the old linear factor gave 0.25, or 22.5°. The eased factor gives 0.15625, about 14°. I will update the property documentation with those numbers.

Several places around this must change. The header comment and the `OnCameraDirectorChanging` summary describe the old start point, so both need rewording. The two axis properties shrink to calls to a shared `BlendedGroundAxis`, which flattens through `FlattenToGroundPlane` and blends only while `_cameraAdaptionValue < _cameraAdaptionTime` and a start axis exists. This mirrors today's `HasValue` check, so a nullable `LastCameraRotation` without a value still means no blend.

`InstantCameraAdaption`, `UpdateState` and `Abort` keep their behaviour. The overshoot comment in `UpdateState` stays true, because the blend condition is unchanged. The no-input branch of the handler now clears the start vectors instead of storing a rotation that is never used.

None of the public members change. `Requested`, `MaxSpeedLimitation`, the constructor and `UpdateState` keep their signatures and meaning, so the character movement controller that builds this class, sets `MaxSpeedLimitation` and polls `Requested` is unaffected.

A test should pin down four things:
- A second cut during a blend continues from the blended axes, so the forward axis stays near 45° across the cut instead of jumping to 90°.
- Turning the input by 90° mid-blend yields the new camera's axes on that frame, while a 45° diagonal change does not.
- A 90° change reads 45° at half the blend time.
- A cut with no input held applies the new camera immediately.

@@ -2,8 +2,10 @@
  * Turns stick or keyboard input into camera-relative movement for the actor and hands the result
  * to the base controller every frame. The constructor takes the current camera and subscribes to
  * camera director changes. When the camera switches while the player is still pushing input, the
- * movement axes are blended from the previous camera rotation to the new one over a few seconds,
- * so a held direction does not snap. UpdateState advances that blend timer, then calls
+ * movement axes are blended from the axes the player was steering with to the new camera's over a
+ * few seconds, so a held direction does not snap, even when a second change arrives mid-blend. The
+ * blend eases in and out and ends at once when the player turns the input well away from the held
+ * direction. UpdateState advances that blend timer, then calls
  * CalculateLocalTarget, which reads the axes, ramps a keyboard speed cap and builds the
  * MovementValues passed to base.UpdateState.
  */
@@ -37,10 +39,26 @@
         private Guid OnCameraDirectorChangedGuid;
 
         /// <summary>
-        /// Rotation of the camera before the last director change; it is the start of the blend in
-        /// the ground-plane axis properties.
-        /// </summary>
-        private Quaternion? _lastCameraRotation = null;
+        /// Ground-plane forward axis the current blend starts from. It is the previous camera's
+        /// flattened forward, or the blended forward of the last frame if a blend was still running
+        /// when the camera changed.
+        /// </summary>
+        private Vector3? _blendStartForward = null;
+        /// <summary>
+        /// Ground-plane right axis the current blend starts from; chosen like _blendStartForward.
+        /// </summary>
+        private Vector3? _blendStartRight = null;
+        /// <summary>
+        /// Input held when the blend started (x = horizontal axis, y = vertical axis). Turning the
+        /// input further away than CAMERA_ADAPTION_BREAK_ANGLE ends the blend.
+        /// </summary>
+        private Vector2 _blendStartInput;
+        /// <summary>
+        /// Ground-plane axes the input was applied to on the last frame; a blend interrupted by
+        /// another camera change continues from these.
+        /// </summary>
+        private Vector3? _lastSteeringForward = null;
+        private Vector3? _lastSteeringRight = null;
         /// <summary>
         /// Blend length in seconds; the blend runs while _cameraAdaptionValue is below this.
         /// </summary>
@@ -59,6 +77,11 @@
 
         const bool predictionEnabled = true;
         const float SPEED_MOVE_SLOWLY = 0.5f;
+        /// <summary>
+        /// Angle in degrees between the input held at a camera change and the current input beyond
+        /// which the blend ends at once. Above 45 so that releasing one of two diagonal keys keeps it.
+        /// </summary>
+        const float CAMERA_ADAPTION_BREAK_ANGLE = 60f;
 
         const float KEYBOARD_TIME_UNTIL_MAX_SPEED = 1f; // in s
         /// <summary>
@@ -148,19 +171,35 @@
         }
 
         /// <summary>
+        /// Current movement input, x from the horizontal and y from the vertical axis.
+        /// </summary>
+        private Vector2 GetInputVector()
+        {
+            return new Vector2(
+                _ingameInput.CharacterMovement.GetAxis(InputAxis.MoveCharHorizontal),
+                _ingameInput.CharacterMovement.GetAxis(InputAxis.MoveCharVertical));
+        }
+
+        /// <summary>
         /// With no input, the blend completes at once, so the new camera takes effect immediately.
-        /// With input held, the timer restarts at 0 and the axes turn from e.LastCameraRotation
-        /// toward the new camera. A null director clears the camera, and CalculateLocalTarget then
-        /// returns zero movement.
+        /// With input held, the timer restarts at 0 and the axes turn toward the new camera,
+        /// starting from the flattened axes of e.LastCameraRotation or, if a blend is still
+        /// running, from the blended axes used on the last frame. A null director clears the
+        /// camera, and CalculateLocalTarget then returns zero movement.
         /// </summary>
         public void OnCameraDirectorChanging(CurrentCameraDirectorChangingMessage e)
         {
             if (NoInput())
+            {
                 InstantCameraAdaption();
+                _blendStartForward = null;
+                _blendStartRight = null;
+            }
             else
-                _cameraAdaptionValue = 0f;
-
-            _lastCameraRotation = e.LastCameraRotation;
+            {
+                StartCameraAdaption(e, GetInputVector());
+            }
+
             if (e.NewDirector == null)
             {
                 _currentCamera = null;
@@ -174,6 +213,37 @@
         private void InstantCameraAdaption()
         {
             _cameraAdaptionValue = _cameraAdaptionTime;
+        }
+
+        /// <summary>
+        /// Restarts the blend from the axes the player is steering with, so a camera change during
+        /// a running blend continues from the blended axes instead of snapping back to the previous
+        /// camera's own axes.
+        /// </summary>
+        private void StartCameraAdaption(CurrentCameraDirectorChangingMessage e, Vector2 input)
+        {
+            if (IsCameraAdaptionRunning && _lastSteeringForward.HasValue && _lastSteeringRight.HasValue)
+            {
+                _blendStartForward = _lastSteeringForward.Value;
+                _blendStartRight = _lastSteeringRight.Value;
+            }
+            else
+            {
+                Quaternion? lastRotation = e.LastCameraRotation;
+                if (lastRotation.HasValue)
+                {
+                    _blendStartForward = FlattenToGroundPlane(lastRotation.Value * Vector3.forward);
+                    _blendStartRight = FlattenToGroundPlane(lastRotation.Value * Vector3.right);
+                }
+                else
+                {
+                    _blendStartForward = null;
+                    _blendStartRight = null;
+                }
+            }
+
+            _blendStartInput = input;
+            _cameraAdaptionValue = 0f;
         }
 
         /// <summary>
@@ -212,8 +282,22 @@
                     _maxSpeedDueToInputTime, Mathf.Sqrt(xAxis * xAxis + zAxis * zAxis), deltaTime / KEYBOARD_TIME_UNTIL_MAX_SPEED);
             }
 
+            // A player who turns the input well away from the direction held at the camera change
+            // is steering somewhere new, so the new camera's axes apply from now on.
+            if (IsCameraAdaptionRunning
+                && Vector2.Angle(_blendStartInput, new Vector2(xAxis, zAxis)) > CAMERA_ADAPTION_BREAK_ANGLE)
+            {
+                InstantCameraAdaption();
+            }
+
+            // Remember the axes used this frame; a camera change during the blend starts from them.
+            var camForward = _camForwardOnGroundPlane;
+            var camRight = _camRightOnGroundPlane;
+            _lastSteeringForward = camForward;
+            _lastSteeringRight = camRight;
+
             // Where we want to go, relative to the actor
-            var currentTargetWorldDirection = zAxis * _camForwardOnGroundPlane + xAxis * _camRightOnGroundPlane;
+            var currentTargetWorldDirection = zAxis * camForward + xAxis * camRight;
             // Only update target direction it player is actually pushing a key/pad; otherwise, keep current target direction
             if (xAxis != 0 || zAxis != 0)
             {
@@ -292,20 +376,15 @@
         }
 
         /// <summary>
-        /// Camera forward flattened to the ground. During a blend it is turned from the old forward
-        /// by elapsed/total of the angle; a 90° change at 1.75 s of 3.5 s gives 45°.
+        /// Camera forward flattened to the ground. During a blend it is turned from the blend's
+        /// start forward by the eased progress of the angle; a 90° change gives 45° at 1.75 s of
+        /// 3.5 s and about 14° at 0.875 s.
         /// </summary>
         private Vector3 _camForwardOnGroundPlane
         {
             get
             {
-                var currentNormalizedForward = Vector3.Scale(_currentCamera.transform.forward, _groundPlaneVector).normalized;
-                if (_cameraAdaptionValue < _cameraAdaptionTime && _lastCameraRotation.HasValue)
-                {
-                    var lastNormalizedForward = Vector3.Scale((_lastCameraRotation.Value) * Vector3.forward, _groundPlaneVector).normalized;
-                    return LerpByAngle(lastNormalizedForward, currentNormalizedForward, _cameraAdaptionValue / _cameraAdaptionTime, float.MaxValue);
-                }
-                return currentNormalizedForward;
+                return BlendedGroundAxis(_currentCamera.transform.forward, _blendStartForward);
             }
         }
 
@@ -316,14 +395,53 @@
         {
             get
             {
-                var currentNormalizedRight = Vector3.Scale(_currentCamera.transform.right, _groundPlaneVector).normalized;
-                if (_cameraAdaptionValue < _cameraAdaptionTime && _lastCameraRotation.HasValue)
-                {
-                    var lastNormalizedRight = Vector3.Scale((_lastCameraRotation.Value) * Vector3.right, _groundPlaneVector).normalized;
-                    return LerpByAngle(lastNormalizedRight, currentNormalizedRight, _cameraAdaptionValue / _cameraAdaptionTime, float.MaxValue);
-                }
-                return currentNormalizedRight;
-            }
+                return BlendedGroundAxis(_currentCamera.transform.right, _blendStartRight);
+            }
+        }
+
+        /// <summary>
+        /// True while a camera change is being blended and the blend has a start axis.
+        /// </summary>
+        private bool IsCameraAdaptionRunning
+        {
+            get
+            {
+                return _cameraAdaptionValue < _cameraAdaptionTime && _blendStartForward.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Blend progress from 0 to 1, eased so the turn starts and settles gently. SmoothStep still
+        /// gives exactly half the angle at half the blend time.
+        /// </summary>
+        private float CameraAdaptionProgress
+        {
+            get
+            {
+                return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_cameraAdaptionValue / _cameraAdaptionTime));
+            }
+        }
+
+        /// <summary>
+        /// Zeroes Y and normalizes, giving the axis on the XZ plane.
+        /// </summary>
+        private Vector3 FlattenToGroundPlane(Vector3 axis)
+        {
+            return Vector3.Scale(axis, _groundPlaneVector).normalized;
+        }
+
+        /// <summary>
+        /// Flattens the camera axis and, while a blend runs and a start axis is known, turns the
+        /// start axis toward it by the eased progress.
+        /// </summary>
+        private Vector3 BlendedGroundAxis(Vector3 cameraAxis, Vector3? startAxis)
+        {
+            var current = FlattenToGroundPlane(cameraAxis);
+            if (_cameraAdaptionValue < _cameraAdaptionTime && startAxis.HasValue)
+            {
+                return LerpByAngle(startAxis.Value, current, CameraAdaptionProgress, float.MaxValue);
+            }
+            return current;
         }
 
         /// <summary>
